Holding the flamethrower trigger is meant to deal fire damage at one unit per second of exposure, half the spray's rate. Both flamethrowers point almost the same way, though, and each one applies its own damage. A gridlock or bug caught in both flames therefore takes double the rate, which is as strong as the spray, and burns twice as fast as intended. Each vehicle target should take the fire rate at most once per frame, however many flames cover it. Hives should keep catching fire exactly as they do now.

Today PostRenderProcessing builds a world matrix for each of the c_FlameThrowerCount turrets and calls SetOnFire once per turret, inside that loop. SetOnFire points the shared m_Frustum along that turret's negated Forward. It hands the frustum to nearby hives through CatchFire and then walks every gridlock and bug. Any target whose Translation the frustum contains gets TakeDamage(m_DeltaMilliSeconds / 1000.0f). A target inside both flames passes that test twice in the same frame and is damaged twice.

The overlap is large. Each turret matrix gets a splay of only 0.07 rad about Y, one each way, so the two axes are about 0.14 rad apart. Each frustum is square with a 22.5° field of view, about 0.196 rad either side of its axis. A target straight ahead of the vehicle sits about 0.07 rad off each axis, so it is probably inside both frustums whenever it is within c_FireRange. In a 16 ms frame it takes 0.016 from the first call and 0.016 from the second, 0.032 in total. That matches the spray's 0.032, although the comments put fire at half the spray's rate. A target covered by only one flame correctly takes 0.016. The fault is only in the overlap, and that is where the player usually aims.

I want vehicle damage to be a single decision per target per frame. The question becomes whether any flame covers the target, not how many do. For that I need every flamethrower frustum to exist at the same time. The single m_Frustum cannot do this, because each SetOnFire call overwrites it. So I keep an array of frustums sized by c_FlameThrowerCount, filled in the constructor next to the particle arrays. SetOnFire gains a flame index and writes that turret's frustum into its own slot. The hive part stays the same: each flame still passes its own frustum to CatchFire for hives within 800 units of that emitter. That is exactly the current per-flame behaviour, and CatchFire already decides what it covers.

The vehicle part moves into its own method, BurnVehicles, which PostRenderProcessing calls once after the turret loop. It runs only inside the same FiringFlamethrower && m_FlameThrowerBurning branch, so every slot was refreshed this frame before it is read. A small helper, IsInFlames, returns true as soon as any frustum contains the position. Gridlocks and bugs then take the unchanged m_DeltaMilliSeconds / 1000.0f once.

I considered dropping one of the two SetOnFire calls, or testing against a single merged frustum along the vehicle's Forward. Either would shrink the area that can be hit, and players would notice. Scaling the damage by the number of flames would give 0.008 to a target hit by only one flame. Testing the union keeps the hit area exactly as it is and fixes only the double count. I also thought about moving hives to the union test. CatchFire takes one frustum, though, and probably handles coverage itself, so changing what it receives is outside this fix.

Some comments need updating. The m_Frustum summary says SetOnFire shares it, and the m_DeltaMilliSeconds summary says SetOnFire uses it for damage. After the change the frustum is shared only by RadiateGrowths and SprayStuff, and the damage is applied in BurnVehicles, so both summaries have to say so. The new array and method get their own short summaries. SprayStuff still uses m_Frustum and its own /500 rate, so its comment about twice the fire rate becomes true rather than misleading.

Edge cases: the array elements start as identity frustums, but they are never read before SetOnFire fills them, because BurnVehicles runs after the fill loop in the same branch. Inactive vehicles are still skipped by the Active check, which runs before IsInFlames. Ambients and bugs are still handled in two separate loops, in the same order as now. The flare light code after the loop is untouched. The outside interface, TriggerRadiationBomb and the constructor's signature, does not change.

A test should put a bug directly ahead of the vehicle within c_FireRange while both flames are burning. It should run one update with a known delta and check that the health lost equals delta / 1000, not twice that. A second case should put a target inside only one turret's frustum and check that it still loses delta / 1000. A third should check that a target outside both loses nothing.

@@ -63,12 +63,17 @@
         private bool            m_FlameThrowerBurning;
 
         /// <summary>
-        /// One frustum is shared by RadiateGrowths, SetOnFire and SprayStuff. Each overwrites its
-        /// Matrix before testing, so its contents are only valid inside the method that set them.
+        /// One frustum is shared by RadiateGrowths and SprayStuff. Each overwrites its Matrix
+        /// before testing, so its contents are only valid inside the method that set them.
         /// </summary>
         private BoundingFrustum m_Frustum = new BoundingFrustum(Matrix.Identity);
         /// <summary>
-        /// This is kept for SetOnFire and SprayStuff so damage scales with frame time.
+        /// SetOnFire fills one frustum per flamethrower, and BurnVehicles tests against all of
+        /// them so a target inside both flames is damaged once rather than once per flame.
+        /// </summary>
+        private BoundingFrustum[] m_FlameFrustums = new BoundingFrustum[c_FlameThrowerCount];
+        /// <summary>
+        /// This is kept for BurnVehicles and SprayStuff so damage scales with frame time.
         /// </summary>
         private float           m_DeltaMilliSeconds;
 
@@ -101,6 +106,7 @@
             { 
                 m_FlameParticles[i] = new GameParticles("PlayerVehicle_Flamethrower", GameParticles.ParticleType.FlameThrower);
                 m_FlameSmokeParticles[i] = new GameParticles("PlayerVehicle_FlamethrowerSmoke", GameParticles.ParticleType.SmokePlume);
+                m_FlameFrustums[i] = new BoundingFrustum(Matrix.Identity);
             }
             
             m_LightRay      = new GameModelEntity("Lightray", "Biohazard\\Lightray");
@@ -362,8 +368,12 @@
                     m_FlamethrowerMatrices[i] *= turretAim;
                     m_FlamethrowerMatrices[i] *= vehicle.Transform;
 
-                    SetOnFire(m_FlamethrowerMatrices[i]);
-                }
+                    SetOnFire(m_FlamethrowerMatrices[i], i);
+                }
+
+                // Vehicles are tested against all flames together, so one inside both frustums
+                // takes the fire rate once per frame rather than once per flame.
+                BurnVehicles();
 
                 // At most one flare point light is added per frame, and the light ray's light
                 // takes precedence. This one sits c_FireRange/4 = 50 units along the negated
@@ -675,7 +685,7 @@
             }
         }
 
-        private void SetOnFire(Matrix transform)
+        private void SetOnFire(Matrix transform, int flameIndex)
         {
             Hive[] hives = GameGlobals.g_BiohazardMgr.GetHives();
 
@@ -683,7 +693,8 @@
             Matrix viewMatrix = Matrix.CreateLookAt(transform.Translation, forward, transform.Up);
             Matrix projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(22.5f), 1.0f, 0.1f, c_FireRange);
 
-            m_Frustum.Matrix = viewMatrix * projectionMatrix;
+            BoundingFrustum frustum = m_FlameFrustums[flameIndex];
+            frustum.Matrix = viewMatrix * projectionMatrix;
 
             foreach (Hive hive in hives)
             {
@@ -693,18 +704,25 @@
                     // covers.
                     if ((hive.Translation - transform.Translation).Length() < 800.0f)
                     {
-                        hive.CatchFire(m_Frustum);
+                        hive.CatchFire(frustum);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// This applies fire damage to every active gridlock and bug inside any flame frustum that
+        /// SetOnFire filled this frame. Each target is damaged at most once per call.
+        /// </summary>
+        private void BurnVehicles()
+        {
             GameAIVehicle[] gridlocks = GameGlobals.g_World.GetAIAmbients();
             GameAIVehicle[] bugs = GameGlobals.g_BiohazardMgr.GetBugs();
 
             foreach (GameAIVehicle gridlock in gridlocks)
             {
                 if (gridlock.Active &&
-                    m_Frustum.Contains(gridlock.Translation) == ContainmentType.Contains)
+                    IsInFlames(gridlock.Translation))
                 {
                     // Fire deals 1 damage per second of exposure; a 16 ms frame deals 0.016.
                     gridlock.TakeDamage(m_DeltaMilliSeconds / 1000.0f);
@@ -713,11 +731,26 @@
             foreach (GameAIVehicle bug in bugs)
             {
                 if (bug.Active &&
-                    m_Frustum.Contains(bug.Translation) == ContainmentType.Contains)
+                    IsInFlames(bug.Translation))
                 {
                     bug.TakeDamage(m_DeltaMilliSeconds / 1000.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// This returns true when the position lies inside any of the flame frustums.
+        /// </summary>
+        private bool IsInFlames(Vector3 position)
+        {
+            for (int i = 0; i < c_FlameThrowerCount; i++)
+            {
+                if (m_FlameFrustums[i].Contains(position) == ContainmentType.Contains)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SprayStuff(Matrix transform)
